When Work refuses a call because another task is already running, it only says "The worker is already running." Nothing tells us which task holds the worker or which one was turned away. That information should reach the application's trace output, with the exception itself unchanged.

Work tests whether the static Task field is set and, if so, throws InvalidOperationException with a fixed text. The stack trace of that exception leads to the rejected call, but not to the task occupying the worker, which is the half needed to explain the clash. At the moment of the throw both delegates are at hand: the running one in Task and the refused one in TheTask. Their identity is simply discarded.

I could put the names into the exception message, but a form may well show that text to a user, and delegate method names are not fit for that. So the type and message stay as they are, and a Trace warning goes out just before the throw. Trace needs only the System.Diagnostics import, and it leaves the choice of listener to the application. The warning is confined to the rejection branch, so accepted calls write nothing extra.

The download form passes lambdas, one requesting a header and one saving a file. Suppose the second arrives while the first is running. Today the result is the exception and nothing more. With the change, the same exception follows a warning of the form "AsyncHelper rejected X because Y is still running.", where X and Y are each a declaring type and method name. Lambda names look clumsy, but they contain the name of the enclosing method, which is enough to find the code.

The diagnostic must never replace the exception it accompanies. Work(null) during a running task gives InvalidOperationException now, and reading Method on a null delegate would turn that into a NullReferenceException. The describing helper therefore returns "(null)" in that case, which also covers Task being cleared from another thread between the check and the read. A test should attach a trace listener, start a second task from inside a running one, and check for one warning naming both methods plus the unchanged exception text; a second case should pass null as the rejected task.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -32,6 +33,10 @@
             // shared by every caller.
             if (Task != null)
             {
+                // The exception only leads to the rejected call, so trace the task that is in the way too.
+                Trace.TraceWarning(@"AsyncHelper rejected {0} because {1} is still running.",
+                    DescribeTask(TheTask), DescribeTask(Task));
+
                 throw new InvalidOperationException(@"The worker is already running.");
             }
 
@@ -67,6 +72,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Names the method behind a task for trace output. The name of a lambda contains the name of
+        /// the method that declares it.
+        /// </summary>
+        /// <param name="TheTask">The task to describe, which may be null.</param>
+        private static string DescribeTask(Action TheTask)
+        {
+            if (TheTask == null)
+            {
+                return @"(null)";
+            }
+
+            return string.Format(@"{0}.{1}", TheTask.Method.DeclaringType, TheTask.Method.Name);
+        }
+
         private static void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             Task();
